When a boss phase ends, the floor strip the player may be standing on vanishes all at once, with the rumble and the sound starting at the same moment. Nothing on screen shows which rows are about to go, so the fall looks arbitrary. The doomed floor and roof tiles should visibly flicker from the start of the transition until they collapse, in all three collapses of the fight. The collapse itself must keep its timing and remove the same rows. Designers should be able to tune the flicker speed in the inspector, and zero should switch it off.

The collapse today is a single event. DestroyGround raises the camera rumble, plays m_sndDestroyGround and scans column 0 for the strip, all in one call. Every cue arrives on the tick on which the rows disappear, so the player learns where the hole is only by falling into it.

The time for a warning already exists. In the second part the state's timer runs until 0.866 s before DestroyGround is called, the third part uses the same threshold, and the closing cutscene waits until the timer passes 1.56 s. I don't need to delay anything; I only need to use that wait to mark the rows that are about to go.

The obstacle is that the row range is never known before it is destroyed. The scan calls DestroyGroundStrip as it walks, so finding the strip and removing it are one operation. I therefore split the search into FindGroundStrip, which reports the first and last row, and let both the warning and the collapse ask it. If each had its own copy of the marker rules, they could drift apart and the flicker would point at the wrong floor.

The search has to keep its exact meaning. A row counts as a marker when its IA tile is 80 and its scenery tile is 1, 6 or 12, and markers pair up. Take markers on rows 3, 6, 10 and 14 with m_currentPart at 2. Under the present lines row 3 opens a pair, row 6 closes it and num becomes 1, then rows 10 to 13 are destroyed one at a time and row 14 is destroyed before the break. Under the new lines the same walk sets firstRow to 10, moves lastRow along to 14 and stops, and DestroyGround then destroys rows 10 to 14 in the same order.

With m_currentPart at 1 the same layout gives rows 3 to 6 in both versions. The flag2 variable only records that at least one row of the wanted strip has been destroyed, and a non-negative firstRow carries the same information, so it can go. A strip whose closing marker is missing still runs to the last interior row, because lastRow is moved forward on every row inside the strip. If there is no matching strip, the method returns false and DestroyGround still rumbles and plays its sound, as it does now.

For the warning I choose to toggle the renderers that the collapse is going to hide. An alternative would be to spawn the dust effect early, but that effect comes from a single position per row and would blur the moment of the real collapse. Raising the rumble early would tell the player that something is coming without telling them where. Flickering the tiles answers the question that matters, which rows are unsafe, and needs no new asset.

WarnGround derives visibility from m_animTimer rather than from a timer of its own. At the default rate of 12, a timer of 0.05 gives 0.6, which truncates to 0, so the strip is visible. At 0.1 the product is 1.2, which truncates to 1, and the strip is hidden. Today the strip simply stays visible at both of those times. By 0.866 the strip has changed state ten times, which should read clearly as a warning in a wait that is under a second.

Looking up every floor and roof object by name on each physics tick would be wasteful, so the renderers are collected once, on the first warning tick, and kept in a list until the warning ends. Only cells that are not null are considered, since I want the warning to promise exactly what the collapse delivers: a tile over an empty cell should not flicker if it is going to stay. I also collect only renderers that are enabled at that moment. Otherwise, ending the warning would reveal a tile that something else had already hidden.

Ending the warning needs care because a flicker can stop on its hidden half. ClearGroundWarning turns the collected renderers back on and forgets the list. DestroyGround calls it first, so what ends up hidden is decided by the collapse alone and not by the phase of the flicker. This all happens within one physics tick, so the floor does not flash back on screen between the two steps.

LeaveBossState needs the same call. If a state were ever left before its collapse had run, the floor would otherwise stay partly invisible while still being solid, and the next state would flicker the previous strip's list. Clearing at the top of that method covers every state, and it does nothing when no warning is active. The phase behaviours reach these transitions through PartEnd, whose signature and use are unaffected.

The third part has one more wrinkle. Its collapse block runs only while Phase03_Intro is not playing, so if the intro started before 0.866 s, the collapse would be postponed until the animation ended. With a flicker in that block, the strip could freeze hidden for the whole intro. I turn the condition around so that the intro branch clears the warning and the other branch counts, warns and collapses as before. Whether the cutscene can really focus the boss that early depends on the world's timing, which still has to be checked, but the handling is cheap.

The rate is a public field, like the other tunable values on this component, so it appears in the inspector. Its initializer should also apply to an already placed boss whose saved data lacks the field, which means the flicker is on by default. That is the one change a player notices. A rate of zero or less makes WarnGround return before it collects anything, and the transitions then look as they do now.

The warning is purely visual. It does not touch the grid cells, so the floor stays solid for as long as it does today, and the cloud platform in the third part still goes together with the ground. The thresholds of 0.866 and 1.56 stay where they are, and the call to WarnGround comes just after the timer advances, so the flicker always uses the current value.

A test should pin the row search first: the four-marker layout must give 3 to 6 for the first strip and 10 to 14 for the second, and an unclosed strip must end at the last interior row. Next, it should check that the strip is visible at 0.05 and hidden at 0.1 with the default rate, that a tile disabled beforehand stays disabled after the warning is cleared, and that leaving a state mid-flicker turns the strip back on. Finally, with the rate at zero, no renderer in the strip should change before the collapse.

@@ -9,6 +9,7 @@
  * them all again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class ControlBossW8Main : ControlBoss
@@ -62,6 +63,17 @@
 	private bool m_partBegan;
 
 	private bool m_destroyedGround;
+
+	/// <summary>
+	/// How many times per second the doomed ground strip changes between shown and hidden before it
+	/// collapses. Zero or less turns the warning off.
+	/// </summary>
+	public float m_groundWarningRate = 12f;
+
+	/// <summary>
+	/// Floor and Roof renderers that are flickering now, or null while no warning is active.
+	/// </summary>
+	private List<Renderer> m_warningRenderers;
 
 	private bool m_isCloudInPosition;
 
@@ -200,22 +212,39 @@
 
 	public void DestroyGround()
 	{
-		LevelData selLevel = g_AllLevels.GetSelLevel();
-		LevelLayer iALayer = selLevel.GetIALayer();
-		LevelLayer sceneryLayer = selLevel.GetSceneryLayer();
+		// The flicker may have stopped on its hidden half, so the strip is shown again first and
+		// only DestroyGroundStrip decides what ends up hidden.
+		ClearGroundWarning();
 		// Mathf.Max raises the camera rumble to at least 1 without lowering a stronger rumble
 		// already running.
 		m_world.m_camRumbleAmountLF = Mathf.Max(m_world.m_camRumbleAmountLF, 1f);
 		m_world.m_camRumbleAmountHF = Mathf.Max(m_world.m_camRumbleAmountHF, 1f);
 		SoundMan.Play(m_sndDestroyGround, base.transform.position);
+		int firstRow;
+		int lastRow;
+		if (FindGroundStrip(out firstRow, out lastRow))
+		{
+			for (int i = firstRow; i <= lastRow; i++)
+			{
+				DestroyGroundStrip(i);
+			}
+		}
+	}
+
+	private bool FindGroundStrip(out int firstRow, out int lastRow)
+	{
+		LevelData selLevel = g_AllLevels.GetSelLevel();
+		LevelLayer iALayer = selLevel.GetIALayer();
+		LevelLayer sceneryLayer = selLevel.GetSceneryLayer();
+		firstRow = -1;
+		lastRow = -1;
 		int num = 0;
 		bool flag = false;
-		bool flag2 = false;
 		// Scans column 0 of each interior row. A row whose IA tile is 80 and whose scenery tile is
 		// 1, 6 or 12 is a marker. Markers pair up to bound strips, and strip number
-		// m_currentPart-1 is removed, including both of its markers. For example, with markers on
+		// m_currentPart-1 is reported, including both of its markers. For example, with markers on
 		// rows 3, 6, 10 and 14 and m_currentPart 2, rows 3 to 6 are skipped and num becomes 1,
-		// then rows 10 to 14 are destroyed.
+		// then rows 10 to 14 are the result.
 		for (int i = 1; i < m_world.m_gridH - 1; i++)
 		{
 			if (iALayer.m_tiles[i, 0] == 80 && (sceneryLayer.m_tiles[i, 0] == 1 || sceneryLayer.m_tiles[i, 0] == 6 || sceneryLayer.m_tiles[i, 0] == 12))
@@ -223,9 +252,9 @@
 				if (flag)
 				{
 					flag = false;
-					if (flag2)
+					if (firstRow >= 0)
 					{
-						DestroyGroundStrip(i);
+						lastRow = i;
 						break;
 					}
 					num++;
@@ -233,13 +262,84 @@
 				}
 				flag = true;
 			}
-			// An opening marker falls through to here as well, so the marker row itself is
-			// destroyed with the rows that follow it.
+			// An opening marker falls through to here as well, so the marker row itself belongs to
+			// the strip. Without a closing marker the strip runs to the last interior row.
 			if (flag && num == m_currentPart - 1)
 			{
-				DestroyGroundStrip(i);
-				flag2 = true;
-			}
+				if (firstRow < 0)
+				{
+					firstRow = i;
+				}
+				lastRow = i;
+			}
+		}
+		return firstRow >= 0;
+	}
+
+	private void WarnGround()
+	{
+		if (m_destroyedGround || m_groundWarningRate <= 0f)
+		{
+			return;
+		}
+		// The objects are looked up by name only once per warning.
+		if (m_warningRenderers == null)
+		{
+			CollectWarningRenderers();
+		}
+		SetWarningVisible((int)(m_animTimer * m_groundWarningRate) % 2 == 0);
+	}
+
+	private void ClearGroundWarning()
+	{
+		if (m_warningRenderers != null)
+		{
+			SetWarningVisible(true);
+			m_warningRenderers = null;
+		}
+	}
+
+	private void SetWarningVisible(bool option)
+	{
+		foreach (Renderer renderer in m_warningRenderers)
+		{
+			if ((bool)renderer)
+			{
+				renderer.enabled = option;
+			}
+		}
+	}
+
+	private void CollectWarningRenderers()
+	{
+		m_warningRenderers = new List<Renderer>();
+		int firstRow;
+		int lastRow;
+		if (!FindGroundStrip(out firstRow, out lastRow))
+		{
+			return;
+		}
+		// Only non-null cells are going to collapse, so only their tiles flicker.
+		for (int i = firstRow; i <= lastRow; i++)
+		{
+			for (int j = 0; j < m_world.m_gridW; j++)
+			{
+				if (m_world.m_grid[i, j] != null)
+				{
+					AddWarningRenderer("Floor_" + j.ToString("D3") + "_" + i.ToString("D3"));
+					AddWarningRenderer("Roof_" + j.ToString("D3") + "_" + i.ToString("D3"));
+				}
+			}
+		}
+	}
+
+	private void AddWarningRenderer(string objectName)
+	{
+		GameObject gameObject = GameObject.Find(objectName);
+		// A tile that is already hidden is left out, so the end of the warning does not reveal it.
+		if ((bool)gameObject && (bool)gameObject.GetComponent<Renderer>() && gameObject.GetComponent<Renderer>().enabled)
+		{
+			m_warningRenderers.Add(gameObject.GetComponent<Renderer>());
 		}
 	}
 
@@ -324,6 +424,8 @@
 
 	private void LeaveBossState(BossState newState)
 	{
+		// A state left before its collapse must not leave the strip hidden.
+		ClearGroundWarning();
 		// Switches on m_bossState, which still holds the state being left because EnterBossState
 		// calls this before overwriting it.
 		switch (m_bossState)
@@ -430,8 +532,9 @@
 			}
 			// The timer counts from the reset in LeaveBossState. Ground strip 0 is destroyed at
 			// 0.866 s, and the eye is hidden until 4 s and shown until 5 s. After 5 s its
-			// visibility is no longer set here.
+			// visibility is no longer set here. The strip flickers until it is destroyed.
 			m_animTimer += fixedDeltaTime;
+			WarnGround();
 			if (m_animTimer >= 0.866f && !m_destroyedGround)
 			{
 				DestroyGround();
@@ -518,9 +621,15 @@
 			{
 				UpdateEye();
 			}
-			if (!m_visual.animation.IsPlaying("Phase03_Intro"))
+			if (m_visual.animation.IsPlaying("Phase03_Intro"))
+			{
+				// The collapse waits while the intro plays, so the strip must not freeze hidden.
+				ClearGroundWarning();
+			}
+			else
 			{
 				m_animTimer += fixedDeltaTime;
+				WarnGround();
 				// Ground strip 1 is removed along with the cloud platform, so a player standing on
 				// it is no longer supported.
 				if (m_animTimer >= 0.866f && !m_destroyedGround)
@@ -541,6 +650,7 @@
 			break;
 		case BossState.CutSceneEnd:
 			m_animTimer += fixedDeltaTime;
+			WarnGround();
 			// At 1.56 s the last strip is removed, particles burst at the boss, and the boss moves
 			// to m_bossPartPosition[3].
 			if (!m_destroyedGround && m_animTimer > 1.56f)
